The neighbor lists that drive the lattice forces are built once and never refreshed. As particles drift, pairs that come within the cutoff never start to interact, and pairs that separate keep their stale entries. Calling FindNeighbors again to fix this does not help: it appends every pair a second time, so listed forces are applied twice. I want the neighbor lists to be rebuildable without duplicates. I also want an opt-in setting on the integrator that keeps the lists current by itself during a run. Today's behaviour stays the default.

Right now `Optimization.FindNeighbors` walks every pair i < j. When the surface gap is at most `a_cut` and neither particle is type 2, it appends j to particle i's `_indexes` and bumps `_indexes_size`. Nothing ever empties those lists, and the comment inside the loop says so outright: a second call adds the same indexes again. `RecalculateForces` loops over `_indexes_size` entries per particle and applies the pair force once per entry. A duplicated entry therefore applies the same force twice in a single step.

The lists are a snapshot of the starting geometry. The header comment makes the caller responsible for running FindNeighbors before `Integrator.Step`, and nothing in `Step` ever refreshes them. A long run at `dt` = 0.004 up to `MaxTime` = 80 takes tens of thousands of steps. Any lattice particle that wanders changes which pairs ought to be listed, and the force loop never notices.

A concrete case shows the duplication. In the single cell from `Creator.Create`, the edge is d = 2·√2 ≈ 2.83. The farthest pair, along the body diagonal, is about 4.9 apart, a gap of about 3.9, which is within the cutoff of 4. So particle 0 lists all 13 other lattice particles and skips the type-2 impactor. If I call FindNeighbors twice, particle 0 ends up with 26 entries and `_indexes_size` = 26, and each of its pair forces is doubled. With the change, a second call leaves 13 entries, exactly as after the first.

The fix has two parts. First, FindNeighbors has to become a true rebuild. I clear every particle's `_indexes` and reset `_indexes_size` to zero before the pair scan, using one `model.Particles` array. That array holds the same Particle objects, so the clearing sticks. The impactor is cleared too. It never receives entries anyway, so this costs nothing. This changes what a repeated direct call produces, but the old result was only a hazard. The comment that described the appending becomes false, so I replace it and extend the method's summary. I also update the summary on `Particle._indexes`.

Second, the integrator needs a way to keep the lists current. The simplest version would rebuild every N steps. That rebuilds blindly even when nothing has moved, as in the 1×1 cell at rest. It also rebuilds too rarely if something moves fast. A displacement-based trigger measures the thing that actually matters. I record each particle's position at the last build. On each `Step`, if any lattice particle has moved farther than a threshold from its recorded position, I rebuild. This is the usual Verlet-list idea, and it needs only vector subtraction and `norma`, which the file already has.

The setting is a public `RebuildDistance` property on `Integrator`. At zero or below, which is the default, `Step` behaves exactly as before: it never calls FindNeighbors and the caller stays responsible. This matters because `new Integrator()` followed by `Step` in a loop is how the program drives runs today. That path must not change forces or timing. I also expose `NeighborRebuilds`, a read-only count, so a caller or test can see how often the lists were refreshed without inspecting private state.

The check lives in a private `UpdateNeighborLists` called from `Step` before `RecalculateForces`. The forces of the step then see lists that match the positions about to be used. The integrator owns one `Optimization` instance for the rebuilds, so it needs no new dependency. The check forces a rebuild in three cases. One is when the model reference differs from the one last listed, since an integrator can be handed different models. Another is when no positions have been recorded yet. The third is when the particle count has changed since the last build, for example after `WorkingModel.Add`, because old indexes would then be meaningless. Otherwise it scans particles and stops at the first one over the threshold.

I skip type-2 particles in the displacement scan. The impactor moves at 3 along Z, which is 0.012 per step. It is never entered in any list, and `RecalculateForces` pairs it with every lattice particle on every step regardless. Counting its motion would trigger rebuilds that change nothing.

The recorded positions must be copies. `RecalculateCoordinates` replaces `R` with a new vector from `+=`, so a stored reference would happen to stay put. But `Particle.Set` mutates `R` in place, and a stored reference would then silently follow the particle, so the displacement would always read zero. Copying X, Y and Z into a fresh `Vector3D` avoids that trap.

Next, what one enabled run looks like. Suppose RebuildDistance is 0.5. On the first `Step` nothing is recorded, so FindNeighbors runs, particle 0 gets its 13 entries, positions are stored, and `NeighborRebuilds` becomes 1. Suppose the caller had already built the lists. Then they are cleared and rebuilt identically, so the caller's earlier call does no harm. On later steps, while no lattice particle has moved more than 0.5 from its stored spot, no rebuild happens. Once one has moved, say, 0.6, the next `Step` rebuilds before computing forces, and the count becomes 2. The comparison is strictly greater than, so a displacement of exactly 0.5 does not yet trigger. Under the present code, none of this happens; the lists from the single initial call persist to the end.

There is one subtlety in rebuilding. When a pair separates beyond the cutoff, the rebuild drops it. From then on its small residual force is no longer applied, exactly as if the lists had been built fresh at that geometry. That is consistent with what FindNeighbors already means, so I accept it rather than invent a second cutoff.

The file header currently says FindNeighbors must run before `Step`. With the new setting that is no longer always true. I amend it to say the integrator builds and refreshes the lists itself when `RebuildDistance` is positive. I also mention the option in `Step`'s summary, so the semi-implicit Euler description stays accurate and complete.

Tests should pin down several things. Calling FindNeighbors twice on the created model leaves `_indexes_size` equal to `_indexes.Count`, with the same values as after one call. With `RebuildDistance` at its default, `Step` never touches the lists and `NeighborRebuilds` stays 0. With a positive distance, the first `Step` yields 1 rebuild. A lattice particle moved with `Set` past the threshold causes exactly one more rebuild on the next step. Moving the impactor far does not cause a rebuild. Adding a particle to the model between steps forces one.

@@ -3,8 +3,10 @@
  * large, heavy particle moving along +Z. Creator fills a WorkingModel, Optimization builds
  * per-particle neighbor lists, Integrator advances velocities and then positions by one time step,
  * and OutputHelp appends each snapshot to a text file. FindNeighbors must run before
- * Integrator.Step, because RecalculateForces reads only those lists. Integrator treats the last
- * particle in the model as the impactor, so it must be added last.
+ * Integrator.Step, because RecalculateForces reads only those lists, unless the integrator's
+ * RebuildDistance is positive: then Step builds the lists itself on its first call and rebuilds
+ * them whenever a lattice particle has moved farther than that distance since the last build.
+ * Integrator treats the last particle in the model as the impactor, so it must be added last.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,17 @@
         /// <summary>
         /// Scans every pair i &lt; j and stores j in particle i's list when the surface gap is at
         /// most a_cut and neither particle is type 2. Each pair is therefore listed once, under its
-        /// lower index, and the type-2 impactor is never listed.
+        /// lower index, and the type-2 impactor is never listed. Every particle's list is cleared
+        /// first, so calling this again replaces the lists instead of appending to them.
         /// </summary>
         public void FindNeighbors(WorkingModel model)
         {
+            Particle[] particles = model.Particles;
+            foreach (var p in particles)
+            {
+                p._indexes.Clear();
+                p._indexes_size = 0;
+            }
             for (int i = 0; i < model.size-1; i++)
                 for (int j = i+1; j < model.size; j++) 
                 {
@@ -60,8 +69,8 @@
                     double r = R - model.Particles[j].D / 2 - model.Particles[i].D / 2;        
                     if (r<=Const.a_cut && model.Particles[j].type!=2 && model.Particles[i].type != 2)
                         {
-                            // Lists are only appended to here, so calling this again adds the same
-                            // indexes again.
+                            // The lists were cleared above, so each call rebuilds them from
+                            // scratch and no pair is listed twice.
                             model.Particles[i]._indexes.Add(j);
                             model.Particles[i]._indexes_size++;
                         }
@@ -246,13 +255,29 @@
     public class Integrator
     {
         private WorkingModel _model;
+        private WorkingModel _listedModel;
+        private Vector3D[] _listedPositions;
+        private readonly Optimization _optimization = new Optimization();
+        /// <summary>
+        /// Largest displacement a lattice particle may make after the last neighbor-list build
+        /// before Step rebuilds the lists. Zero or less, the default, leaves the lists to the
+        /// caller, as FindNeighbors must then run before Step.
+        /// </summary>
+        public double RebuildDistance { get; set; }
+        /// <summary>
+        /// Counts how many times Step has rebuilt the neighbor lists itself.
+        /// </summary>
+        public int NeighborRebuilds { get; private set; }
         /// <summary>
         /// Forces update velocities first, then positions move with those new velocities, so each
-        /// step is a semi-implicit Euler step.
+        /// step is a semi-implicit Euler step. With a positive RebuildDistance the neighbor lists
+        /// are brought up to date before the forces are computed.
         /// </summary>
         public WorkingModel Step(WorkingModel model)
         {
             _model = model;
+            if (RebuildDistance > 0)
+                UpdateNeighborLists();
             RecalculateForces();
             RecalculateCoordinates();
             _model.Time += Const.dt;
@@ -329,6 +354,34 @@
                 _model.Particles[i].R +=  _model.Particles[i].V * Const.dt;
             }
         }
+        /// <summary>
+        /// Rebuilds the neighbor lists when the model is new to this integrator, when its particle
+        /// count has changed, or when any lattice particle has moved farther than RebuildDistance
+        /// from where it stood at the last build. Type-2 particles are skipped, because they are
+        /// never listed and the impactor meets every lattice particle on every step anyway.
+        /// </summary>
+        private void UpdateNeighborLists()
+        {
+            Particle[] particles = _model.Particles;
+            bool rebuild = _listedModel != _model || _listedPositions == null
+                || _listedPositions.Length != particles.Length;
+            for (int i = 0; !rebuild && i < particles.Length; i++)
+            {
+                if (particles[i].type == 2)
+                    continue;
+                if ((particles[i].R - _listedPositions[i]).norma() > RebuildDistance)
+                    rebuild = true;
+            }
+            if (!rebuild)
+                return;
+            _optimization.FindNeighbors(_model);
+            _listedModel = _model;
+            // Copies, not references: Particle.Set changes R in place.
+            _listedPositions = new Vector3D[particles.Length];
+            for (int i = 0; i < particles.Length; i++)
+                _listedPositions[i] = new Vector3D(particles[i].R.X, particles[i].R.Y, particles[i].R.Z);
+            NeighborRebuilds++;
+        }
     }
     public class WorkingModel
     {
@@ -391,7 +444,8 @@
     {
         /// <summary>
         /// _indexes holds indexes of higher-numbered neighbors in the model's particle order,
-        /// filled by FindNeighbors. _indexes_size counts them.
+        /// filled by FindNeighbors, which clears both before every rebuild. _indexes_size counts
+        /// them.
         /// </summary>
         public int _indexes_size = 0;
         public List<int> _indexes = new List<int>();
